When configuration text does not match the property's enum, the error only says the value is not valid. The person editing the configuration must then read the source to learn what is allowed, and a wrong-case name looks correct at a glance. The error should name the accepted members, or the properly cased one when only case differs. Which values are accepted must not change.

The parser converts text through a case-sensitive Enum.Parse, and any exception from it ends in the catch block. The message built there holds the section, the element, the property and the rejected text, and ends at "is not valid". That tells the reader where the mistake is but not what would be right, although the enum type that holds the answer is available from the descriptor at that point. Case is the most awkward cause, because a name that is spelled correctly is refused without a word about why.

Take an enum with the members Red = 0 and Green = 1. Today the text "red" gives "Enumerated value string 'red' is not valid" after the bracketed location, and "Blue" gives the same sentence with 'Blue' in it. With the change, "red" continues with "; names are case-sensitive, did you mean 'Red'?" and "Blue" continues with "; expected one of: Red, Green". The existing wording stays as the start of the message, so anything that searches for that phrase still finds it.

Simply ignoring case would be the other obvious route, but it widens what the configuration accepts, and the header states case sensitivity as the intended behaviour. A constructor switch does not fit well either: the class factory and the XConfigurationProperty attribute both refer to this parser by its type, so it is probably created without arguments and nobody could set the switch. Improving the message helps every enum property and leaves the outcome of parsing alone.

The extra text is computed inside the catch block, so it must not throw there, or a reported configuration error would turn into an escaping exception. Enum.GetNames throws for a type that is not an enum, and such a type is also one of the things that leads into this block. I therefore check for a missing PropertyInfo and for IsEnum first, and return an empty string in those cases, which leaves the message exactly as it is now. An enum without members also gets no suffix. I trim the text before the case comparison, so " red " still gets the hint. A comma-separated list such as "red, Green" matches no single name and gets the full list, which is still useful.

The header comment should mention the new content of the message; the blank-text message keeps its own wording. A test should pin down the two messages above, a non-enum property type that still returns false with the old message, and a null result on each of these failures. It is also worth checking whether any existing test compares the complete message text, since such a comparison would need the longer form.

@@ -1,8 +1,9 @@
 /*
  * Converts configuration text to a value of the property's enum type through a case-sensitive
  * Enum.Parse. Empty or whitespace-only text is rejected before parsing with its own message. Any
- * exception from Enum.Parse is reported as an invalid value, and both failure paths return false
- * with a null result.
+ * exception from Enum.Parse is reported as an invalid value, together with the member name that
+ * differs only by case or else the list of member names. Both failure paths return false with a
+ * null result.
  */
 namespace BrisaLio.Core.Configuration {
     using System;
@@ -34,11 +35,12 @@
             } catch {
 
                 XConfiguration.AppendConfigurationError(ref exception, String.Format(
-                    "[{0}/{1}/{2}] Enumerated value string '{3}' is not valid",
+                    "[{0}/{1}/{2}] Enumerated value string '{3}' is not valid{4}",
                     configurationPropertyDescriptor.XmlSectionName,
                     configurationPropertyDescriptor.XmlSectionElementName,
                     configurationPropertyDescriptor.IsParameter ? "Parameter:" + configurationPropertyDescriptor.PropertyName : configurationPropertyDescriptor.PropertyName,
-                    configurationPropertyDescriptor.UnparsedValue));
+                    configurationPropertyDescriptor.UnparsedValue,
+                    DescribeAcceptedNames(configurationPropertyDescriptor)));
 
                 parsedPropertyValue = null;
                 return false;
@@ -46,5 +48,25 @@
 
             return true;
         }
+
+        // Runs while a parse failure is being reported, so it must not throw: a property that is
+        // not of an enum type simply gets no description.
+        private static string DescribeAcceptedNames(XConfigurationPropertyDescriptor configurationPropertyDescriptor) {
+
+            if (configurationPropertyDescriptor.PropertyInfo == null || !configurationPropertyDescriptor.PropertyInfo.PropertyType.IsEnum) {
+                return String.Empty;
+            }
+
+            string[] names = Enum.GetNames(configurationPropertyDescriptor.PropertyInfo.PropertyType);
+            string unparsedName = configurationPropertyDescriptor.UnparsedValue.Trim();
+
+            foreach (string name in names) {
+                if (String.Equals(name, unparsedName, StringComparison.OrdinalIgnoreCase)) {
+                    return String.Format("; names are case-sensitive, did you mean '{0}'?", name);
+                }
+            }
+
+            return names.Length == 0 ? String.Empty : "; expected one of: " + String.Join(", ", names);
+        }
     }
 }
